Interstitials can be shown back to back. As soon as one closes, a fresh one starts loading, and the moment it is ready the manager reports it as available again. A game that asks for an interstitial at every level end or retry can hit the player with one ad after another. We want an optional minimum pause, in seconds, after an interstitial closes. During that pause the manager should report interstitials as unavailable and show none. Games that never set it must behave exactly as today, and rewarded videos must not be affected.

Right now the only thing that decides whether an interstitial can be shown is whether the plugin has one loaded. isInterstitialValid returns interstitials[adid].IsLoaded() for a known ID, and interstitialAds shows the ad when that check passes. The OnAdClosed handler swaps in a new InterstitialAd and loads it straight away. So the time between two interstitials depends only on how fast the network fills the request. The game code checks isInterstitialValid and then calls interstitialAds, and the manager is the single place where ad availability is decided. That makes it the right place to pace ads.

I plan to keep two private values. One is the minimum interval in seconds, which defaults to zero. The other is the time the last interstitial closed, which starts negative to mean "none yet". A public setter lets a game choose the interval, and negative input is clamped to zero with Mathf.Max. A second public method returns the seconds still to wait, and returns zero when the cap is off or nothing has closed yet. isInterstitialValid checks this first and returns false while any time remains. interstitialAds already calls isInterstitialValid, so it respects the pause with no change to its logic. Only its comment needs updating, because nothing is shown, and no delegate is stored, during the pause too. The remaining-time method is also useful to a game that wants to show a countdown or plan around the cap.

The close handler records the timestamp right before onAdsFinish. I measure from the close and not from Show, because the pause should protect the player's time after the ad. Time spent watching or after leaving the app should not count against it. For the clock I use Time.realtimeSinceStartup and not Time.time. Games often set timeScale to zero on pause or game-over screens, and those are exactly the moments when an interstitial is requested. A scaled clock would freeze there and the pause would never run out.

The code offers an obvious alternative: keep a close time per ad unit next to the interstitials dictionary. I don't think that is right. The pause is about how often the player sees a full-screen ad, not about which unit served it. With several IDs registered, a per-ID pause would let each unit fire in turn. A single shared value fits better.

Rewarded video stays out of this. Players start it themselves for a reward, and its availability comes from RewardBasedVideoAd.Instance.IsLoaded(), which I am not touching. The loading logic is also unchanged. The replacement interstitial still loads immediately on close, so it is usually ready once the pause ends. The six-second retry after a failed load keeps running independently.

Here is an example with the interval set to 30. An interstitial closes when realtimeSinceStartup reads 100. At 110 the current code returns true from isInterstitialValid once the new ad has loaded, and interstitialAds shows it. With the new code the remaining time is 30 − 10 = 20, so isInterstitialValid returns false and interstitialAds does nothing. At 131 the remaining time is max(0, 30 − 31) = 0, and the result is IsLoaded() again. With the default interval of zero, the remaining-time method returns zero at once and everything behaves as it does now.

Some edge cases. Before any interstitial has closed, the stored time is −1, so no pause applies even with a large interval. That means the first ad of a session is never held back. A close recorded at time exactly 0 counts as a real close, because the sentinel test is "< 0". Changing the interval mid-pause takes effect at once, since the remaining time is computed from the current interval on every call. Setting it to zero ends any pause immediately.

Tests should cover these cases. With no interval set, isInterstitialValid matches IsLoaded. The startup assertion that an interstitial is valid must still hold, and it will, since the default is zero. After a simulated close with an interval set, the ad is invalid until the interval passes and the remaining time counts down to zero. A negative interval behaves like zero. I also want to check that the rewarded checks ignore the interstitial pause completely.

@@ -55,6 +55,18 @@
         /// </summary>
         private bool needRunOnAdsFinish;
         private bool needRunOnAdsFail;
+
+        /// <summary>
+        /// Minimum number of seconds between the close of one interstitial and the next one being
+        /// offered. Zero, the default, turns the pause off. Shared by every interstitial ID, since
+        /// the pause is about the player, not the ad unit.
+        /// </summary>
+        private float interstitialMinInterval;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the last interstitial closed, or a negative value while
+        /// none has closed yet. Real time is used so a paused game (timeScale 0) still counts down.
+        /// </summary>
+        private float lastInterstitialCloseTime = -1f;
         
         /// <summary>
         /// Runs once, on first use of the type. It builds a GameObject that survives scene loads,
@@ -194,6 +206,8 @@
                 }
                 interstitials.Add(adid, newInterstitial);
                 newInterstitial.LoadAd(getInterstitialAdAdRequest());
+                // Starts the pause before the next interstitial may be offered.
+                lastInterstitialCloseTime = Time.realtimeSinceStartup;
                 // Closing counts as finishing, whatever the user did inside the ad. This raises
                 // the flag that Update acts on.
                 onAdsFinish();
@@ -300,8 +314,36 @@
 
         #region Show ads
 
+        /// <summary>
+        /// Sets the minimum pause, in seconds, after an interstitial closes before another one is
+        /// offered. Negative values count as zero, which turns the pause off.
+        /// </summary>
+        public void setInterstitialMinInterval(float seconds)
+        {
+            interstitialMinInterval = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// Seconds left before interstitials may be offered again, or zero when no pause is running.
+        /// </summary>
+        public float getInterstitialCooldownRemaining()
+        {
+            if (interstitialMinInterval <= 0f || lastInterstitialCloseTime < 0f)
+            {
+                return 0f;
+            }
+            float elapsed = Time.realtimeSinceStartup - lastInterstitialCloseTime;
+            return Mathf.Max(0f, interstitialMinInterval - elapsed);
+        }
+
         public bool isInterstitialValid(String adid)
         {
+            // While the pause after the last close runs, no interstitial counts as valid, even a
+            // loaded one.
+            if (getInterstitialCooldownRemaining() > 0f)
+            {
+                return false;
+            }
             if (interstitials.ContainsKey(adid))
             {
                 // An ID never passed to addInterstitialId reports false instead of throwing.
@@ -312,8 +354,8 @@
 
         public void interstitialAds(String adid, System.Action onAdsFinishDelegate)
         {
-            // When no ad is loaded, nothing is shown and the delegate is not stored, so it never
-            // runs for this call.
+            // When no ad is loaded, or the pause after the last interstitial is still running,
+            // nothing is shown and the delegate is not stored, so it never runs for this call.
             if (interstitials.ContainsKey(adid) && isInterstitialValid(adid))
             {
                 this.onAdsFinishDelegate = onAdsFinishDelegate;
